A dying actor is removed only once its death animation stops playing. If the clip loops or never reports an end, the body stays in the scene for good. Let each actor optionally have a limit, in seconds, on how long it may linger after its death has been played. With no limit set, removal must work exactly as it does today.

After the pass that sets deathSent, the physical death branch has a single way out: it asks animManager whether something is still playing, and destroys the object only when the answer is no. That ties the actor's removal to how a clip was authored. A death clip left on loop keeps IsPlaying true on every pass, so the Destroy call is never reached and the dead actor stays. The other damage types probably wait in the same manner, so the need belongs to the state as a whole and not to one kind of death.

I want a time limit that sits beside the animation check and does not replace it. Replacing it with a fixed delay would cut long clips short, or hold bodies too long after brief ones, and would change every existing actor. Repeating a timer inside each damage branch would work too, but then the copies have to be kept in step. Testing the limit once, before the corpse position is refreshed and before any branching on damage type, covers every death that sets deathSent. The limit is a public field on the state component, so it can be set for one actor or by a subclass, and it starts at zero, which means no limit.

The counter should advance only while deathSent is true and the limit is above zero. The pass that plays the death therefore never counts, and its work is finished before removal becomes possible. I accumulate Time.deltaTime, so a game paused through the time scale does not use up the allowance. When the limit is reached, the method destroys the object and returns, leaving the rest of that pass alone. If the animation ends earlier, the existing check still removes the actor at that point, so the limit is only an upper bound. A negative value behaves like zero.

Take a looping clip with a limit of 2 and a delta of 0.5 on each pass. Today the second pass, the fifth and the five hundredth all find IsPlaying true and the actor remains. With the limit, the first pass plays the death, the next three bring the counter to 0.5, 1.0 and 1.5, and the fifth reaches 2.0 and destroys the actor. With the limit at 0 the counter stays at 0 and the same looping clip lingers as it does now.

The comment in the physical branch says the actor waits until the animation stops, which is no longer the whole story, so it needs correcting. A test should pin down three cases: a looping clip with a limit, a clip that ends before its limit, and the default of zero. The human edison boss prints its own update message, so it probably runs its own update and would not pick up the limit; that still has to be checked before anyone relies on it there.

@@ -20,6 +20,13 @@
 	protected GameObject spawn;
 	protected Vector3 spawnPoint;
 	private bool deathSent;
+	
+	/// <summary>
+	/// Longest time in seconds the actor may linger after its death has been played. Zero or less
+	/// means no limit, so the actor stays until the death animation stops.
+	/// </summary>
+	public float maxLingerTime = 0f;
+	private float lingerTime; // seconds since the death was played, only counted while a limit is set
 	
 	public aiState_death () {
 		deathmode = damType.none;
@@ -62,6 +69,17 @@
 	
 			if (gameObject.GetComponent(typeof(ai_controller))){
 				
+				// Checked ahead of the damage types, so the limit holds for every death that waits on
+				// its animation. A looping clip never stops by itself.
+				if (deathSent && maxLingerTime > 0f){
+					lingerTime += Time.deltaTime;
+					if (lingerTime >= maxLingerTime){
+						if(debugBehavior)print("aiState_death.UpdateProcess(): linger limit reached");
+						Destroy (this.gameObject);
+						return;
+					}
+				}
+				
 				// Refreshed on every pass, so the corpse appears wherever the actor stands on the
 				// first pass.
 				spawnPoint = gameObject.transform.position; //by default the spawn point will be the death position. This is just a safety measure in case someone forgot to set the spawn position on their actor component
@@ -89,7 +107,8 @@
 							deathSent = true;
 						} else {
 							// After the first pass the actor lingers until the death animation
-							// stops, and then it is removed.
+							// stops, and then it is removed. If maxLingerTime is set and runs out
+							// first, the check at the top of this method removes it instead.
 							if (!(gameObject.GetComponent(typeof(animManager)) as animManager).IsPlaying()){
 								
 								Destroy (this.gameObject);
